Pulling drawing sets only works for one project at a time. Given a collection of projects, the pull logs that the identifier is null and fetches nothing. A caller that loops over projects instead triggers a sets-synced event for each one, although the event does not say which project it concerns.

Let a pull accept several projects. Skip empty and repeated ones, and carry on when one project's fetch fails. Stop between projects on cancellation. Announce once at the end if any project was fetched, even if a later one throws. Single-project pulls must behave as they do now.

Pull takes its identifier as a plain object, but the only shape it recognises is a single ProjectIdentifier that is not ProjectIdentifier.Empty. Anything else falls into the branch that logs "identifier is null, cannot pull drawing sets" and returns. A list of perfectly good projects lands there too, so the log message is misleading and no sets arrive. The parameter type already permits a collection, so the need can be met without touching the signature.

The workaround open to a caller today is to call Pull in a loop. That does store everything, but each successful pass ends by publishing DrawingSyncSuccessfulEvent with DrawingSyncKey.Sets. That payload carries no project, so a subscriber cannot tell the passes apart and probably reloads its sets on every one. With several projects the useful signal is a single announcement once the work is over, and only the processor knows when that is.

I want the collection handled inside Pull rather than through a new public method. The processor is registered in the container as IDrawingSetSyncProcessor, and a new method would be out of reach for code holding that interface unless the interface grew as well. Widening what Pull understands keeps the contract as it stands. A single identifier is wrapped in a one-element array and then follows the same path as a collection, so there is one flow to reason about instead of two.

The list needs some tidying before any request goes out. Empty projects are dropped for the same reason a lone empty one is refused today, and null entries are dropped with OfType, which also compiles whether ProjectIdentifier is a class or a struct. Distinct avoids fetching the same project twice. It relies on ProjectIdentifier hashing consistently with its Equals, which I should check; if it does not, the cost is a redundant fetch and not wrong data. ToList takes a snapshot, so a caller changing its collection during the awaits cannot disturb the loop. If nothing usable remains, the existing log message and early return still apply.

The present PullDrawingSets does fetching, mapping, storing and announcing for one project. I split it at the point where the mapped list is ready. FetchDrawingSets keeps the request, the timer, the null check and the mapping, and returns null for a failed fetch. PullDrawingSets becomes the loop that stores each project's sets and announces at the end. Null and an empty list have to remain distinct, because a failed fetch must not count as success while an empty answer does count today, even though it writes nothing.

I considered fetching all the projects first and making one large UpsertAll call. That would hold every project's sets in memory and lose all of them if the pull were cancelled near the end. Running the fetches in parallel would be quicker, but I do not know whether TryFetchRemoteEntities tolerates overlapping calls on one processor, particularly with its sync delay setting. Going one project at a time and storing after each fetch is the cautious choice, and it means finished projects stay finished.

Take a list holding projects A and B, where the server has three sets for A and none for B. Under the present lines, passing that list logs the message, sends no request and publishes nothing. Looping over the two projects instead gives one UpsertAll call with three sets and two events. Under the new lines, the list gives two fetches, the same single UpsertAll call with three sets, and one event after B has answered.

Now suppose A's fetch fails and B returns two sets. FetchDrawingSets logs the existing failure message and returns null for A, so A's stored sets are left alone. The loop moves on, B's two sets are written, and one event follows. If both fetches fail, anyPulled stays false and nothing is published, which matches what a failed single pull does now.

Cancellation and exceptions need some care. I test the token after each project rather than before it, so a single-project pull gains no new early exit. When the token is cancelled midway, the remaining projects are skipped and whatever was pulled is still announced. If UpsertAll throws for B after A was stored, the exception still reaches the caller, but the finally block announces A first, since its data really has changed. For a lone project that throws, anyPulled is still false, so no event goes out, as today.

The publishing stays in the same method as the upsert on purpose. That await uses ConfigureAwait(false), so the event can currently be raised away from the caller's context, and moving it up into Pull behind an ordinary await would alter that for existing callers. One consequence is that the fetch for a second project may also start off the caller's context. I expect that to be harmless for a network call, but it should be confirmed against the base class.

Tests should pin down the single-project case first: one fetch, one upsert when sets come back, one event, including for an empty answer. Then a collection with a duplicate and an empty entry should fetch each real project once and publish once. Further cases should cover one failure among several, all failing, a throw on the second project, cancellation after the first, and a collection with nothing usable. The comments on the class, on Pull and on GetRequestUri also need to say which of them accept several projects, because GetRequestUri still casts to exactly one.

@@ -1,10 +1,11 @@
 /*
- * Fetches a project's drawing sets from the server, maps each one and upserts them into the
- * repository given to the constructor, then publishes a sets-synced event. Pull checks the
- * identifier first, and PullDrawingSets gets its URI from GetRequestUri. It fetches through
- * TryFetchRemoteEntities, which returns a null result when the fetch fails; in that case the
- * method stops before any store write or event.
+ * Fetches the drawing sets of one or several projects from the server, maps each one and upserts
+ * them into the repository given to the constructor, then publishes one sets-synced event. Pull
+ * checks the identifier first, and FetchDrawingSets gets its URI from GetRequestUri. It fetches
+ * through TryFetchRemoteEntities, which returns a null result when the fetch fails; in that case
+ * nothing is stored for the project, and no event goes out unless another project succeeds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +25,7 @@
 namespace Field.Mobile.DrawingModule.Sync.Processors
 {
     /// <summary>
-    /// Pulls a project's drawing sets and upserts them; per-item pulls do nothing.
+    /// Pulls the drawing sets of one or several projects and upserts them; per-item pulls do nothing.
     /// </summary>
     public class DrawingSetSyncProcessor : BaseSyncProcessor<IDrawingSetRepository, DrawingSet>, IDrawingSetSyncProcessor
     {
@@ -39,23 +40,29 @@
         }
 
         /// <summary>
-        /// A non-project identifier or the empty project is logged and ignored, so nothing is
+        /// Accepts one project or a collection of projects; empty and repeated projects are
+        /// skipped. An identifier without any usable project is logged and ignored, so nothing is
         /// fetched and no event is published.
         /// </summary>
         public override async Task Pull(bool userRequested, object identifier, CancellationToken token)
         {
-            if (!(identifier is ProjectIdentifier projectIdentifier) || projectIdentifier.Equals(ProjectIdentifier.Empty))
+            var candidates = (identifier is ProjectIdentifier single) ? new[] { single } : (identifier as IEnumerable<ProjectIdentifier>);
+
+            // OfType drops null entries; the list is a copy, so the caller may change its own.
+            var projectIdentifiers = candidates?.OfType<ProjectIdentifier>().Where(x => !x.Equals(ProjectIdentifier.Empty)).Distinct().ToList();
+            if (projectIdentifiers == null || !projectIdentifiers.Any())
             {
                 Logger.Log("[PULL] - DrawingSetSyncProcessor.Pull]: identifier is null, cannot pull drawing sets");
                 return;
             }
 
-            await PullDrawingSets(projectIdentifier, userRequested, token);
+            await PullDrawingSets(projectIdentifiers, userRequested, token);
         }
 
         protected override string GetRequestUri(object identifier)
         {
-            // Casts without a check; Pull validates the identifier before this is reached.
+            // Takes a single project only and casts without a check; Pull validates the identifiers
+            // before this is reached.
             return RequestUriBuilder.BuildEndpoint((ProjectIdentifier)identifier, "drawingSets");
         }
 
@@ -64,7 +71,10 @@
             return Task.CompletedTask;
         }
 
-        private async Task PullDrawingSets(ProjectIdentifier projectIdentifier, bool userRequested, CancellationToken token)
+        /// <summary>
+        /// Returns one project's mapped sets, or null when the fetch failed.
+        /// </summary>
+        private async Task<List<DrawingSet>> FetchDrawingSets(ProjectIdentifier projectIdentifier, bool userRequested, CancellationToken token)
         {
             var requestUri = GetRequestUri(projectIdentifier);
 
@@ -75,27 +85,52 @@
             var drawingSetResults = drawingSetResult.Result;
             apiTimer.Log();
 
-            // A null result means the fetch failed, so stored sets stay as they are and no success
-            // event goes out.
+            // A null result means the fetch failed, so the project's stored sets stay as they are
+            // and it does not count towards the success event.
             if (drawingSetResults == null)
             {
                 Logger.Log($"Not merging results from drawings fetch since exception was thrown");
-                return;
+                return null;
             }
 
             // Each returned DTO becomes one DrawingSet, so the list has as many entries as the
             // server sent.
-            var drawingSets = drawingSetResults.Select(x => DrawingSet.MapFromDto(x)).ToList();
+            return drawingSetResults.Select(x => DrawingSet.MapFromDto(x)).ToList();
+        }
 
-            // Unlike drawings and areas, an empty answer does not clear stored sets, so sets
-            // removed on the server stay on the device.
-            if (drawingSets.Any())
+        private async Task PullDrawingSets(List<ProjectIdentifier> projectIdentifiers, bool userRequested, CancellationToken token)
+        {
+            var anyPulled = false;
+            try
             {
-                await _drawingSetRepository.UpsertAll(drawingSets, token).ConfigureAwait(false);
+                foreach (var projectIdentifier in projectIdentifiers)
+                {
+                    var drawingSets = await FetchDrawingSets(projectIdentifier, userRequested, token);
+
+                    // Unlike drawings and areas, an empty answer does not clear stored sets, so sets
+                    // removed on the server stay on the device.
+                    if (drawingSets != null && drawingSets.Any())
+                    {
+                        await _drawingSetRepository.UpsertAll(drawingSets, token).ConfigureAwait(false);
+                    }
+
+                    anyPulled |= drawingSets != null;
+
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                }
             }
-
-            // Published after any successful fetch, including an empty one.
-            EventAggregator.GetEvent<DrawingSyncSuccessfulEvent>().Publish(DrawingSyncKey.Sets);
+            finally
+            {
+                // Published once after any successful fetch, including an empty one, and also when
+                // a later project throws.
+                if (anyPulled)
+                {
+                    EventAggregator.GetEvent<DrawingSyncSuccessfulEvent>().Publish(DrawingSyncKey.Sets);
+                }
+            }
         }
     }
 }
